GenerationGraphs takes a completion callback from its callers but never calls it. The settings and view menu path passes one expecting to hear when the new graphs are ready, and today it waits forever. The load callback also ignores whether the read was cancelled. Callers that pass a callback should be told exactly once, after the window has been released, whether the graphs were generated or the load was cancelled or failed. Callers that pass no callback should behave as they do now. Tile handling must stay the same in every case.

GenerationGraphs has five parameters, and the last one, an Action<bool> named generatedCallback, is never touched inside the method. The work runs in two phases. The synchronous part prepares sync ranges, tiles and the monitor, then calls DataContextController.ReadAndCalc. The local callback passed to ReadAndCalc finishes the job: it draws the monitor line, enables and redraws the loaded tiles, and activates the first added channel. Its last two lines clear generatingGraphs and set resetEvent. The two catch blocks do the same release when something throws first. In none of these three exits does anything reach the caller's callback.

At least one caller relies on it. The settings and view menus call GenerationGraphs with a real callback as the last argument, while the startup path passes null for it. So the menu path hands over a continuation that is silently dropped. Whatever that continuation was meant to do after the graphs exist never happens. The local callback also receives isLoadCancel, and its comment says outright that the argument is not inspected. The information the caller needs is therefore already at hand, just not passed on.

What I want is simple to state. Every way out of GenerationGraphs releases the window once and then calls generatedCallback once, if one was given. The callback gets true when ReadAndCalc completed without cancel. It gets false when the load was cancelled or when an exception ended the generation. Tile handling stays as it is: cancelled or not, the loaded tiles are still enabled and drawn, because changing that is a separate decision.

The obvious approach is to add generatedCallback?.Invoke(...) in three places. I prefer one local Action<bool> declared before the try, which I will call finishGeneration. It does the release and then the notification. The three exits then share one definition of "finished", instead of repeating the flag and event lines and hoping they stay in step. It has to sit before the try so both catch blocks can reach it. The load callback is built inside the try, and it can capture it because it is a closure over the same method scope.

That shared routine also needs a guard, which is the main edge case. I cannot be sure ReadAndCalc always runs its callback asynchronously. If it runs it synchronously on some path, and something after it, or inside it, throws, the exception lands in one of the catch blocks. That block would then release and notify a second time. A captured local bool, finished, is set on the first call, and later calls return at once. So the caller's callback runs at most once and resetEvent is set once per generation. Without the guard the caller could get true and then false for the same load, which is worse than the current silence.

The order inside finishGeneration matters. The success path already has a comment explaining that the flag is cleared and the event set last, so waiters see a fully built screen. I keep that: generatingGraphs = false, then resetEvent.Set(), then the notification. The caller's code therefore runs when the window already considers itself idle, with tiles enabled. That is probably what a continuation wants if it opens a dialog or starts another operation that checks generatingGraphs. The catch paths used to set the event before clearing the flag. With the shared routine they now clear the flag first as well. That is harmless, and arguably more correct, since a waiter woken by the event can no longer observe the flag still set.

A throwing callback is the other edge case. If the caller's continuation throws inside the load callback, the exception would escape into whatever DataContextController does after invoking it. That is outside this method's control, and it could break the reader's own cleanup. So I put the invocation in a small private helper, NotifyGenerationGraphsFinished. It returns immediately for a null callback, calls the callback, and handles any exception the same way the method's general catch already does: Extensions.TraceLog(this, ex) and then a MessageBox with ex.ToString(). I do not invent a new message key or a new reporting style. The helper mirrors the existing handling so a user sees the same kind of dialog for any unexpected error in this flow. Because the helper catches, the finished guard covers the case where other code throws after a successful finish, not the callback itself.

The semantics of the bool follow the name generatedCallback. True means "graphs generated". The load callback therefore passes !isLoadCancel rather than isLoadCancel. Both catch blocks pass false. I considered passing isLoadCancel directly so the callback meant "cancelled". That would make an exception report false, the same as a clean success, which is misleading.

Some comments become false and need mending. The file header says every path out of GenerationGraphs clears the flag and signals the event. It stays true, and I extend it to say this happens exactly once and is followed by the callback. The method's summary gains a sentence on when generatedCallback is called and with what value. The comment above the load callback must drop "isLoadCancel is not inspected" and say that tiles are finished either way while isLoadCancel decides what the caller is told. The comment at the start of the try must say the flag is cleared through finishGeneration. The out-of-memory catch comment now mentions reporting failure. The general catch keeps its line about "the same release as above", which is still accurate.

A concrete example: the menu path calls GenerationGraphs with addIndex 4, two new loaded channels and its own callback. The read completes with isLoadCancel false. Under the current lines, tiles 4 and 5 are enabled and drawn, the flag is cleared, the event is set, and the menu's callback never runs. Under the new lines the same tile work happens, then finishGeneration(true) clears the flag, sets the event, and calls the menu's callback with true exactly once. If the user cancels the read, isLoadCancel is true. Tiles are still handled as today, and the callback receives false.

A second example concerns an addIndex past the end of ChContexts. The loop over earlier channels, or the later ChContexts[addIndex] lookups, throws IndexOutOfRangeException. Today the general catch logs, shows the exception text, sets the event and clears the flag, and the callback is lost. With the change the same log and dialog appear, then finishGeneration(false) releases the window and tells the caller the generation failed. The startup call passes null for the callback, so it sees no difference beyond the reordered flag and event on the error path.

Nothing outside this method's signature changes. The name, parameters and defaults stay put, so every existing call still compiles. The remaining parameters, addFileNum and isTemplateLoaded, are still unused, and I leave them alone because they have nothing to do with completion reporting. ReadAndCalc is called with exactly the same arguments, and DataContextController's contract does not change.

A test should pin down four things. A successful generation calls the supplied callback once with true, after generatingGraphs is false and resetEvent is signalled. A cancelled read calls it once with false. A generation that throws before ReadAndCalc, for example with an out-of-range addIndex, calls it once with false. A null callback causes no exception on any path. A fifth case worth covering is a callback that throws: the window must still end up released, and the callback must not be retried. The existing open-and-close tests already construct VenusMain, so these probably fit alongside them. The cancel case may need a way to make ReadAndCalc report cancellation, which still has to be checked.

@@ -6,7 +6,8 @@
  * forward graph, range and marker changes between the tiles, the monitor control and the analysis
  * tree. tileHeaderImage composes each tile header from icons and shortened text. The
  * generatingGraphs flag and resetEvent are shared state: every path out of GenerationGraphs clears
- * the flag and signals the event.
+ * the flag and signals the event exactly once, then tells the caller's generatedCallback whether
+ * the graphs were generated.
  */
 namespace Venus.Views
 {
@@ -87,6 +88,8 @@
         /// every channel has a tile. The callback passed to ReadAndCalc finishes the work: it
         /// enables the tiles, draws the graphs, clears generatingGraphs and sets resetEvent. Errors
         /// raised before or during the ReadAndCalc call are caught here and do the same release.
+        /// After the release, generatedCallback (when given) is called once: with true when the
+        /// data was read without cancel, and with false when the load was cancelled or failed.
         /// </summary>
         private void GenerationGraphs(
             int addIndex,
@@ -95,11 +98,28 @@
             IEnumerable<IAdditionalReadAndCalc> additionalReadAndCalc = null,
             Action<bool> generatedCallback = null)
         {
+            // Releases the window and reports the outcome. The finished flag makes sure this runs
+            // only once, even if ReadAndCalc calls the load callback and an exception still reaches
+            // the catch blocks afterwards.
+            var finished = false;
+            Action<bool> finishGeneration = generated =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+                this.generatingGraphs = false;
+                this.resetEvent.Set();
+                this.NotifyGenerationGraphsFinished(generatedCallback, generated);
+            };
+
             try
             {
 
-                // Set for the whole generation. It is cleared in the load callback, or in either
-                // catch block when an exception is thrown first.
+                // Set for the whole generation. It is cleared through finishGeneration, from the
+                // load callback or from either catch block when an exception is thrown first.
                 this.generatingGraphs = true;
 
                 this.MenuCallEnableEvent(
@@ -206,8 +226,9 @@
                     this.GraphSizeSmallClick();
                 }
 
-                // Runs once ReadAndCalc completes. The isLoadCancel argument is not inspected, so
-                // tiles are finished and the waiter released in every case.
+                // Runs once ReadAndCalc completes. Tiles are finished and the waiter released
+                // whether or not the load was cancelled; isLoadCancel only decides what the
+                // caller's generatedCallback is told.
                 Action<bool> callback = isLoadCancel =>
                 {
                     // モニタ画面横線表示（PreMakeLine で準備した線を読み込んだデータで描く）
@@ -236,9 +257,8 @@
                         VenusCommon.CommonConst.SCREEN_STATUS_TYPE.PROCESS_END_SCREEN_INIT_TIME);
 
                     // Clearing the flag and setting resetEvent last means anything waiting on the
-                    // event sees a fully built screen.
-                    this.generatingGraphs = false;
-                    this.resetEvent.Set();
+                    // event sees a fully built screen. The caller's callback runs after that.
+                    finishGeneration(!isLoadCancel);
                 };
 
                 // The monitor is bound to the first added channel. PreMakeLine prepares the lines
@@ -274,10 +294,9 @@
                     MessageBoxIcon.Exclamation,
                     string.Empty);
 
-                // Releases waiters and clears the flag, since the load callback will not run on
-                // this path.
-                this.resetEvent.Set();
-                this.generatingGraphs = false;
+                // Releases waiters, clears the flag and reports failure to the caller, since the
+                // load callback will not run on this path.
+                finishGeneration(false);
 
             }
             catch (Exception ex)
@@ -288,8 +307,32 @@
                 // above.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
 
-                this.resetEvent.Set();
-                this.generatingGraphs = false;
+                finishGeneration(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of GenerationGraphs to the caller's callback. True means the graphs
+        /// were generated; false means the load was cancelled or failed. An exception thrown by
+        /// the callback is logged and shown like other generation errors, so it cannot escape
+        /// into the code that completed the load.
+        /// </summary>
+        private void NotifyGenerationGraphsFinished(Action<bool> generatedCallback, bool generated)
+        {
+            if (generatedCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                generatedCallback(generated);
+            }
+            catch (Exception ex)
+            {
+                Extensions.TraceLog(this, ex);
+
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
 
